Every call to Scene.Begin without keepData creates a new StudyMathTests directory in the system temp folder, and nothing ever deletes it. Each test run therefore leaves one directory per fresh scene start, with whatever saved progress the game wrote into it, and these pile up over time. The helper should clean up after itself. A fresh run's data directory should go away once the next fresh run or the test process ends. Directories left by runs that never finished, such as after a crash, should not stay forever. A keepData run must still see the directory of the run before.

Today Begin resets the host and then, unless keepData is set, points Application.persistentDataPath at the result of Directory.CreateTempSubdirectory("StudyMathTests"). That call makes a uniquely named directory under the system temp path each time. The helper keeps no record of it and never deletes it. The game's save code probably writes its progress file there, so each fresh Begin leaves a directory with a saved file in it. Nothing in the class removes these: not the next Begin, not the end of the tests.

The cause is simply that the helper creates the directory and forgets it. The fix has to give the helper ownership. It should remember the directory it made last and delete it at the right moments: when a later fresh run replaces it, and when the test process ends.

The keepData case shapes the rule. Begin with keepData true must leave persistentDataPath alone so the run sees the progress of the run before. So the directory may only go when a fresh run replaces it, never on every Begin. Take Begin("A"), which makes directory X. Then Begin("B", keepData: true) keeps X. Then Begin("C") makes Y and removes X. A final exit removes Y. Under the present lines the same sequence ends with both X and Y still in the temp folder.

I keep the remembered path in a static field and route the fresh case through a small helper. That helper deletes the previous directory, creates the new one, stores it and returns it, so Begin's line stays one line. I run the deletion after Host.Reset, as the directory creation runs today, so the old run's objects are already gone when their directory disappears.

One alternative is to delete the directory at the start of Begin whatever keepData says. That breaks the keepData contract. Another is to reuse a single fixed directory and empty it. That changes the path every test sees and loses the isolation that the unique names give. Another is to never create a directory and use the engine default. That would mix test saves with whatever the stand-in defaults to. Remembering and deleting keeps today's behaviour exactly as far as any test can tell: a fresh, empty, unique directory for each fresh Begin.

For the end of the tests I hook AppDomain.CurrentDomain.ProcessExit from a static constructor. The class is static, so the constructor runs once, on first use, which is before the first Begin. The handler removes whatever directory is still remembered. ProcessExit does not fire when the process is killed, though, or when the test host crashes. For that I sweep the temp folder once in the same static constructor. It looks for directories matching the StudyMathTests prefix and deletes those created more than a day ago.

The day limit is deliberate. Another test process may be running at the same moment, perhaps from a second checkout, and its live directory has the same prefix. Deleting only old ones avoids pulling a directory out from under it. I use the creation time rather than the last write time, because a directory's write time only moves when entries change inside it.

Deletion must never fail a test. The save code or the engine stand-in may still hold a file open, or the temp folder may deny access. So all deletions go through one routine that calls Directory.Delete recursively and swallows IOException, which covers DirectoryNotFoundException, and UnauthorizedAccessException. A directory that cannot go now is left for a later sweep.

The sweep's directory listing is guarded the same way. An exception escaping a static constructor would turn every later use of Scene into a TypeInitializationException, which would be far worse than a leftover folder. GetCreationTimeUtc on a path that vanished in between returns a very old date rather than throwing. The following delete then just finds nothing, which the routine tolerates.

Safety matters more than thoroughness here, so the helper only ever deletes what it created. That is the remembered path, or a directory under the temp path that carries the prefix and is a day old. If a test sets persistentDataPath to some directory of its own, that directory is never touched. The helper still removes its own directory when the time comes, because that one is still its own.

Nothing a caller sees changes. Begin's signature and defaults stay, keepData behaves as before, and the other builders and pointer helpers are untouched. The file-level comment and Begin's summary should say that the data directory is now cleaned up, so they stay true. A check for this would start a fresh scene and note persistentDataPath, then start another fresh scene. It would assert that the first directory is gone and the second exists. It would also start a keepData scene and assert that the path and its saved file are unchanged.

@@ -1,6 +1,7 @@
 // The tests' scene-building helper: a fresh world holding what every scene holds (the audio
 // manager with its three sources and the camera), small builders for the objects a script
-// expects, and real taps and drags through the engine stand-in's pointer.
+// expects, and real taps and drags through the engine stand-in's pointer. Each fresh run gets
+// its own data directory in the temp folder, which the helper removes again once it is done with it.
 using System;
 using System.IO;
 using UnityEngine;
@@ -10,13 +11,55 @@
 
 static class Scene
 {
-    /// <summary>Starts a new run in the named scene; keepData keeps the saved progress of the run before.</summary>
+    const string DataPrefix = "StudyMathTests";
+
+    /// <summary>The data directory the last fresh run got; removed when the next fresh run or the test process ends.</summary>
+    static string dataDirectory;
+
+    static Scene()
+    {
+        SweepStaleDataDirectories();
+        AppDomain.CurrentDomain.ProcessExit += (sender, args) => RemoveDataDirectory();
+    }
+
+    /// <summary>Starts a new run in the named scene with an empty data directory, removing the one the fresh run before got;
+    /// keepData keeps the saved progress of the run before.</summary>
     public static void Begin(string sceneName, bool keepData = false)
     {
         Host.Reset(sceneName);
-        if (!keepData) Application.persistentDataPath = Directory.CreateTempSubdirectory("StudyMathTests").FullName;
+        if (!keepData) Application.persistentDataPath = FreshDataDirectory();
         UnityEngine.Random.InitState(7);
         Fill();
+    }
+
+    /// <summary>Makes the data directory for a fresh run and removes the one the fresh run before got.</summary>
+    static string FreshDataDirectory()
+    {
+        RemoveDataDirectory();
+        dataDirectory = Directory.CreateTempSubdirectory(DataPrefix).FullName;
+        return dataDirectory;
+    }
+
+    /// <summary>Removes the data directory this helper made last, if any; never one a test chose itself.</summary>
+    static void RemoveDataDirectory()
+    {
+        if (dataDirectory == null) return;
+        string dir = dataDirectory;
+        dataDirectory = null;
+        TryDelete(dir);
+    }
+
+    /// <summary>Removes data directories that earlier test processes made and never got to remove, as after a crash.
+    /// Only ones older than a day go, so a test process running alongside keeps its own.</summary>
+    static void SweepStaleDataDirectories()
+    {
+        DateTime cutoff = DateTime.UtcNow.AddDays(-1);
+        string[] found;
+        try { found = Directory.GetDirectories(Path.GetTempPath(), DataPrefix + "*"); }
+        catch (IOException) { return; }
+        catch (UnauthorizedAccessException) { return; }
+        foreach (string dir in found)
+            if (Directory.GetCreationTimeUtc(dir) < cutoff) TryDelete(dir);
     }
 
     /// <summary>The audio manager and the camera, as every scene holds them.</summary>
@@ -119,4 +162,12 @@
     public static int Count(string clip) => Host.Played.FindAll(n => n == clip).Count;
 
     public static string Active => UnityEngine.SceneManagement.SceneManager.GetActiveScene().name;
+
+    /// <summary>Deletes a data directory with its saved files; one that cannot go now is left for a later sweep.</summary>
+    static void TryDelete(string dir)
+    {
+        try { Directory.Delete(dir, true); }
+        catch (IOException) { }
+        catch (UnauthorizedAccessException) { }
+    }
 }
